An arc can be broken into micro-segments by chord error or by segment length, but one call never honours both. Callers who need a tolerance and a maximum length must compare the counts themselves. Offer the count and the points with both limits respected.

Today the length-based count is the ceiling of Length/dXYZ, and CreateMicroLinByLengthMicro builds its points from that number alone. CordalError plays no part there, while the chord-based pair answers only for the tolerance. Each criterion fails where the other is strong: a fixed length is too coarse for a tight tolerance on a large arc, and a tolerance alone allows long segments.

Two flat quarter arcs show it. With radius 10, dXYZ 1 and CordalError 0.1, the length is about 15.71, so the length criterion gives 16, while the tolerance needs only 6 segments, each about 2.6 long. With radius 100, dXYZ 20 and CordalError 0.01, the length is about 157.08 and gives 8 segments, whose chord error is about 0.48; the tolerance needs 56. The new count is the larger of the two, so 16 in the first case and 56 in the second. Segments are evenly spaced, so taking more of them never worsens either limit and the maximum is enough.

For the points I could pass the combined count straight to ComuneCreateArrayPoints, but Arc3DTecno overrides the length-based method and also builds on the base chord-based one, probably to add its own data to the points. Bypassing those methods would lose that work. I therefore pick the stricter criterion and call the matching existing method, so a derived arc keeps its own handling. The existing methods and their results stay as they are.

When the counts are equal, the chord-based method is used. An arc under the minimum radius counts as 0 by length, and I expect the chord count to do the same, so the result is 0 as well. Both limits must be set to positive values, since a zero dXYZ makes the division meaningless; I state that in the comment and do not invent a fallback. Tests should pin the two arcs above, a tie, an arc below the minimum radius, and an Arc3DTecno going through its own methods in both directions.

@@ -242,6 +242,16 @@
 
 			return (int)Math.Ceiling(Length/dXYZ);
 		}
+
+		/// <summary>
+		/// Trova il numero di microsegmenti che rispetta sia l'errore cordale sia la
+		/// lunghezza del microsegmento. Entrambi i limiti devono essere > 0.
+		/// </summary>
+		/// <returns></returns>
+		public int GetNMicroByCordalErrorAndLength()
+		{
+			return Math.Max(GetNMicroByCordalError(), GetNMicroByLengthMicro());
+		}
 			
 		/// <summary>
 		/// Restituisce un array di punti di segmenti in base all'errore cordale
@@ -262,6 +272,20 @@
 		{
 			return  ComuneCreateArrayPoints(withStartPoint, GetNMicroByLengthMicro());
 		} //end of CreateMicroLinByLengthMicro
+
+		/// <summary>
+		/// Restituisce un array di punti di segmenti in base al criterio piu' restrittivo
+		/// tra errore cordale e lunghezza del microsegmento
+		/// </summary>
+		/// <returns></returns>
+		public List<PointOut> CreateMicroLinByCordalErrorAndLength(bool withStartPoint)
+		{
+			if (GetNMicroByCordalError() == GetNMicroByCordalErrorAndLength())
+			{
+				return CreateMicroLinByCordalError(withStartPoint);
+			}
+			return CreateMicroLinByLengthMicro(withStartPoint);
+		}
 
 
 		/// <summary>
